The text the name generator returns should depend only on its arguments, but today it also depends on hidden state. While a simple name is being generated, any other request on the same generator loses its forced quoting and column qualification. A nested simple-name request ends that mode early for the outer one. Generating a name also overwrites the caller's name parts, and qualified columns are validated, quoted and cased twice. Requests should not influence each other, name parts passed in should stay as they were, and each part should be processed once. The generated text should otherwise stay the same.

The generator keeps one piece of request state in an instance field. `GenerateSimpleName` sets `generateSimpleName` to true, does its work and sets it back to false in `finally`. `GetValidateOptions` reads that field and returns `ValidateOptions.None` when it is true, and `GetColumnRequiredParents` reads it to keep `partCount` at 1. Neither result follows from the arguments alone, although both methods already receive a `GenerationSettings` object.

This matters because one generator instance serves both kinds of request. `RoutineCallGenerator`, for example, calls `Generate` and `GenerateSimpleName` on the same `_nameGenerator`. If the two calls overlap on different threads, an ordinary request can see the flag as true, so `GetValidateOptions` returns `None` and a reserved word comes out without its forced quotes. The opposite also happens: the first simple request to finish clears the flag while a second one is still running.

Nesting shows the same weakness without any threads. `GenerateDeclarationInternal` is virtual, so an override may ask for the simple name of a related declaration while it is building one itself. The inner call's `finally` writes false rather than the previous value. From then on the outer call is treated as an ordinary request, and forced quoting can return halfway through a name.

The second hidden effect is in `Generate` for name parts. It writes the validated and cased text back into `nameParts[i].Name` and then joins those properties. If a part has the name `emp` and identifiers are cased to upper case, the method returns `EMP`, but the caller's part now also says `EMP`. With the new lines the method still returns `EMP`, and the part still says `emp`.

That write-back blurs what a `NamePart` means: it can hold a raw name or finished text. `GetColumnNameParts` relies on the blur. It generates each required parent as a one-part name, wraps the finished text in a new `NamePart`, and returns the array. `GenerateDeclarationInternal` then passes that array to `Generate` again with `ValidateOptions.None`, so every part goes through validation a second time.

Take a column `order` in table `emp` with two required parts, and suppose `order` counts as reserved and `emp` does not. Today the first pass yields `emp` and a quoted `order`, and the second pass looks at both again. That makes four calls to `nameConverter.Validate` and three to `formatter.FormatWord`, because casing is skipped for the part that arrives already quoted. With the new lines there are two calls of each, and the parts are joined directly into `emp."order"`, assuming double quotes and lower-case identifiers.

The second pass is also fragile. When quoting is forced, it asks the converter to force quotes on a name that already carries them, so the output is right only because the converter tolerates that. I expect the single pass to give the same text, since validation and casing are probably idempotent on their own output. That assumption is the one I would check first in the converter and the formatter.

For the simple-name state, I move the marker into the settings. `GenerateSimpleName` already builds a fresh `GenerationSettings` with `FullName` set to false, so the object belongs to that call alone. Adding one more key there and reading it through a small `IsSimpleName` helper gives both readers the same answer as before. Nothing has to be reset when an exception is thrown, so the `try`/`finally` is no longer needed.

I considered saving the old flag value and restoring it, which would repair nesting but not overlapping threads. A thread-static field would repair the threads, but the state would still be invisible at the point of use. An extra parameter on `GenerateDeclarationInternal` would be explicit, yet it would break every existing override. The settings object already travels through all of these methods, so it is the natural carrier.

For the parts, I put the per-part work into one private method that takes a part, the settings and the default options, and returns a string. `Generate` calls it for each part and joins the strings. A second private method does the same for a sequence of declarations, using `GetValidateOptionsByDeclaration` for each one, and replaces `GetColumnNameParts`. Finished text is then always a plain string and never ends up in a `NamePart`, so it cannot be fed back by accident.

The column keyword path benefits as well. Today it generates all parts, including the keyword's own, copies all but the last into a new array, and generates that copy again. For the parts `emp` and `rowid` that means three validations, one of which is thrown away. In the new code only `emp` is validated, once, and the cased keyword is appended with the same two-argument `Build` call. A single part still leaves the keyword unqualified.

Some edge cases need to hold. A null array passed to `Generate` still gives null. An empty list of required parents still reaches `Build` as an empty sequence. Items that are not declarations still take the keyword or plain-text branch in `GenerateSimpleName`, and a declaration still goes through the virtual method, so overrides keep taking part.

Two points concern derived classes. One that reads a part's `Name` after calling `Generate` would now find the raw name; that is the requested behaviour, but the subclasses should be checked for it. One that calls `GetValidateOptions` with settings it created itself during a simple-name request would no longer be recognised as part of that request. Overrides probably pass on the settings they receive, which is all the new scheme needs. The protected signatures stay the same, so existing overrides still compile.

Tests should pin the independence first. A derived generator whose override calls `GenerateSimpleName` for another item before finishing its own name should still produce an unquoted reserved word. A `NamePart` should have the same `Name` before and after `Generate`, and two calls with the same array should return equal strings. With a counting converter, a two-part column should cause exactly two validations. A comparison of qualified columns and column keywords, with and without forced quoting, should confirm that the text itself does not move.

@@ -4,9 +4,10 @@
  * text unchanged. GenerateDeclarationInternal picks casing and quoting by declaration type.
  * Columns can be qualified with parent names: GetColumnRequiredParents sets a part count from name
  * clashes among local owners' columns and from the qualification options, then walks up the parent
- * chain. Each name part is validated or quoted by nameConverter and cased by formatter. The
- * generateSimpleName flag is set only while GenerateSimpleName runs, and it turns off forced
- * quoting and column qualification.
+ * chain. Each name part is validated or quoted by nameConverter and cased by formatter exactly
+ * once, and the finished parts are then joined. No state is kept between calls:
+ * GenerateSimpleName marks its own settings object, and that mark turns off forced quoting and
+ * column qualification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public abstract class NameGenerator : NameGeneratorBase, ICompletionTextGenerator
     {
         /// <summary>
-        /// True only inside GenerateSimpleName. While it is set, GetValidateOptions returns None
-        /// and GetColumnRequiredParents uses a single part.
-        /// </summary>
-        private bool generateSimpleName;
+        /// Settings key that GenerateSimpleName sets to true for its own call. For such settings
+        /// GetValidateOptions returns None and GetColumnRequiredParents uses a single part.
+        /// </summary>
+        private const string SimpleNameSetting = "SimpleName";
         private IIocContainer container;
         /// <summary>
         /// Built in the constructor from the same container. GenerateDeclaration uses it only when
@@ -68,6 +69,15 @@
                 return false;
 
             return settings.GetValueOrDefault<bool>("FullName");
+        }
+
+        /// <summary>
+        /// True for the settings that GenerateSimpleName creates. The mark travels with the
+        /// settings, so simple and ordinary requests can overlap or nest on one generator.
+        /// </summary>
+        private bool IsSimpleName(GenerationSettings settings)
+        {
+            return settings.GetValueOrDefault<bool>(SimpleNameSetting);
         }
 
         protected List<string> GetFullName(
@@ -125,6 +135,10 @@
                 || type == DeclarationType.Exception;
         }
 
+        /// <summary>
+        /// Input for Generate: a name that is not validated or cased yet, and the declaration type
+        /// that decides its case. Finished text is passed around as a plain string instead.
+        /// </summary>
         protected class NamePart
         {
             public NamePart()
@@ -142,32 +156,38 @@
         }
 
         /// <summary>
-        /// Writes the validated, cased name back into each passed NamePart, so the caller's array
-        /// is changed in place. The parts are then joined by nameConverter.Build. A null array
-        /// gives null.
+        /// Validates and cases every part, then joins the finished names with nameConverter.Build.
+        /// The passed parts are only read, so the caller can use them again. A null array gives
+        /// null.
         /// </summary>
         protected string Generate(GenerationSettings settings, ValidateOptions options, params NamePart[] nameParts)
         {
             if (nameParts == null)
                 return null;
 
-            for (int i = 0; i < nameParts.Length; i++)
-            {
-                // Quoting is decided per part, because GetValidateOptions checks each name against
-                // reserved words on its own.
-                nameParts[i].Name =
-                    ValidateAndFormatNamePart(nameParts[i], GetValidateOptions(nameParts[i].Name, settings, options), GetQuotesKind(settings));
-            }
-
-            return nameConverter.Build(nameParts.Select(n => n.Name));
-        }
-
-        private string ValidateAndFormatNamePart(NamePart namePart, ValidateOptions validateOptions, QuoteKind quoteKind)
-        {
+            List<string> names = new List<string>(nameParts.Length);
+            foreach (NamePart namePart in nameParts)
+            {
+                names.Add(GenerateNamePart(namePart, settings, options));
+            }
+
+            return nameConverter.Build(names);
+        }
+
+        /// <summary>
+        /// Gives the finished text of a single part and leaves the part itself unchanged. The
+        /// result is ready for nameConverter.Build and must not be generated a second time.
+        /// </summary>
+        private string GenerateNamePart(NamePart namePart, GenerationSettings settings, ValidateOptions defaultOptions)
+        {
+            // Quoting is decided per part, because GetValidateOptions checks each name against
+            // reserved words on its own.
+            ValidateOptions validateOptions = GetValidateOptions(namePart.Name, settings, defaultOptions);
+
             // Validation, and any quoting it adds, runs first. Word casing is applied only when
             // the incoming name was not already quoted, so a quoted identifier keeps its exact
             // case.
-            string result = nameConverter.Validate(namePart.Name, validateOptions, quoteKind);
+            string result = nameConverter.Validate(namePart.Name, validateOptions, GetQuotesKind(settings));
             if (!nameConverter.IsQuoted(namePart.Name))
                 result = formatter.FormatWord(result, GetTypeCase(namePart.Type));
             return result;
@@ -205,7 +225,7 @@
         protected ValidateOptions GetValidateOptions(string name, GenerationSettings settings, ValidateOptions defaultOptions)
         {
             // Simple names are never quoted and ignore the default options.
-            if (generateSimpleName)
+            if (IsSimpleName(settings))
                 return ValidateOptions.None;
 
             bool forceQuote = settings.GetValueOrDefault<bool>("ForceQuote");
@@ -398,7 +418,7 @@
             IList<IDeclaration> localOwnersColumns = GetLocalOwners(localOwners != null ? localOwners.ScopeOwners : null);
 
             int partCount = 1;
-            if (!generateSimpleName)
+            if (!IsSimpleName(settings))
             {
                 int numberOfPartsForUnqualifiedColumn = GetPartCount(localOwnersColumns, column, settings);
                 int partCountByOption = GetPartCountByOptions(column);
@@ -412,26 +432,19 @@
 
 
         /// <summary>
-        /// Each required parent is generated as a separate one-part name with its own validate
-        /// options. The resulting names are already formatted when the array is returned.
-        /// </summary>
-        private NamePart[] GetColumnNameParts(IDeclaration column, GenerationSettings settings)
-        {
-            List<IDeclaration> requiredParents = GetColumnRequiredParents(column, settings);
-            NamePart[] result = new NamePart[requiredParents.Count];
-
-            int i = 0;
-            foreach (IDeclaration parent in requiredParents)
-            {
-                result[i++] = new NamePart
-                {
-                    Name = Generate(settings, GetValidateOptionsByDeclaration(parent), new NamePart(parent)),
-                    Type = parent.Type
-                };
-
-            }
-
-            return result;
+        /// Joins the names of the given declarations, outermost first. Each one is generated once,
+        /// with the validate options that belong to its own declaration.
+        /// </summary>
+        private string GenerateQualifiedName(IEnumerable<IDeclaration> declarations, GenerationSettings settings)
+        {
+            List<string> names = new List<string>();
+            foreach (IDeclaration declaration in declarations)
+            {
+                names.Add(GenerateNamePart(new NamePart(declaration), settings,
+                                           GetValidateOptionsByDeclaration(declaration)));
+            }
+
+            return nameConverter.Build(names);
         }
 
         private string GenerateColumnKeywordName(IDeclaration column, GenerationSettings settings)
@@ -441,19 +454,17 @@
             string keyword = formatter.FormatWord(column.Name, "TextCase_Keyword");
             if (NeedFullName(settings))
             {
-                NamePart[] nameParts = GetColumnNameParts(column, settings);
-
-                // The last part is the column itself, and it is dropped. The keyword takes its
-                // place after the parent parts. For example, parts [t, c] give "t.KEYWORD", while
-                // a single part leaves the keyword alone.
-                if (nameParts.Length > 1)
+                List<IDeclaration> requiredParents = GetColumnRequiredParents(column, settings);
+
+                // The last entry is the column itself, and no name is generated for it. The
+                // keyword takes its place after the parent parts. For example, entries [t, c] give
+                // "t.KEYWORD", while a single entry leaves the keyword alone.
+                if (requiredParents.Count > 1)
                 {
-                    NamePart[] names = new NamePart[nameParts.Length - 1];
-                    Array.Copy(nameParts, names, names.Length);
-
-                    string declarationName = Generate(settings, ValidateOptions.None, names);
-
-                    keyword = nameConverter.Build(declarationName, keyword);
+                    string parentName =
+                        GenerateQualifiedName(requiredParents.Take(requiredParents.Count - 1), settings);
+
+                    keyword = nameConverter.Build(parentName, keyword);
                 }
             }
 
@@ -495,8 +506,8 @@
             }
             else if (declarationType == DeclarationType.Column && NeedFullName(settings))
             {
-                declarationName = Generate(settings, ValidateOptions.None,
-                                           GetColumnNameParts(declaration, settings));
+                declarationName =
+                    GenerateQualifiedName(GetColumnRequiredParents(declaration, settings), settings);
             }
             else if ((declarationType & DeclarationType.ClauseCompleteItem) == DeclarationType.None)
             {
@@ -572,27 +583,25 @@
 
         public string GenerateSimpleName(ICompletionItem item)
         {
-            // Set before the work and cleared in finally, so the flag is reset even when
-            // generation throws.
-            generateSimpleName = true;
-            try
-            {
-                IDeclaration declaration = item as IDeclaration;
-                if (declaration != null)
-                {
-                    // Fresh settings with "FullName" false mean no code context, no alias and no
-                    // column qualification for this call.
-                    GenerationSettings settings = new GenerationSettings();
-                    settings["FullName"] = false;
-                    return GenerateDeclarationInternal(declaration, settings);
-                }
-                else
-                    return (item is KeywordItem) ? GenerateKeyword(item.Text) : item.Text;
-            }
-            finally
-            {
-                generateSimpleName = false;
-            }
+            IDeclaration declaration = item as IDeclaration;
+            if (declaration != null)
+                return GenerateDeclarationInternal(declaration, CreateSimpleNameSettings());
+
+            return (item is KeywordItem) ? GenerateKeyword(item.Text) : item.Text;
+        }
+
+        /// <summary>
+        /// Creates new settings for every call, so the simple-name mark never reaches another
+        /// request and needs no cleanup when generation throws.
+        /// </summary>
+        private static GenerationSettings CreateSimpleNameSettings()
+        {
+            // Fresh settings with "FullName" false mean no code context, no alias and no column
+            // qualification. The mark additionally turns off forced quoting.
+            GenerationSettings settings = new GenerationSettings();
+            settings["FullName"] = false;
+            settings[SimpleNameSetting] = true;
+            return settings;
         }
         #endregion
     }
